The serialized rules in WorldRules accept almost any number from the inspector, and a value that makes no sense is passed on silently. A poiScanTime of 0 becomes an infinite scan speed, a low fire or crew damage percent can sit above the high one, and a layer can be marked as both burning and not burning. Designers only find out through odd behaviour in play.

Tell the designer in the Unity console, at the time of editing, which rules are wrong, what their values are and what is expected. No stored value or accessor result may change.

WorldRules is where designers tune the game, and most of its numbers are plain serialized floats and ints. A few carry a Range, such as heatDamageRatio with 0 to 1, but battleEndDelay, poiScanTime, shipAiThinkInterval and the chances in BattleLootModifier carry none. Whatever is typed there is what the game reads, and the person who typed it gets no reaction.

The clearest case is the pair of star map times. PoiScanSpeed returns 1f / Instance.poiScanTime, so the initial 2 gives a speed of 0.5. With 0 the float division gives positive infinity, which the comment on that accessor already admits, and with -2 the speed is -0.5. Neither raises an exception, so the fault only shows up wherever the speed is used.

Other mistakes are about two values together. FireChanceLevels holds lowPercent 10, defaultPercent 30 and highPercent 60, and nothing stops someone from making low 70. Each number is then a valid percent, yet the names lie. CrewDamageLevels has the same three percents and the same gap. A Range attribute on each field could not catch this, because it looks at one field at a time.

The fire layer masks are the subtlest pair. Fire.cs looks for colliders on FireLayersThatBurn and, separately, casts a ray against FireLayersThatDontBurn to see whether something blocks the way. A layer present in both masks is thus fuel and obstacle at once, and fire probably never spreads onto it properly. Finding that by playing would take a while, although a bitwise and of the two masks shows it immediately.

I want the check to run when the values are set, so OnValidate is the natural hook: Unity calls it in the editor when the component is loaded or changed in the inspector, and not in a built player. Doing it in OnEnable instead would tell the designer only after entering play mode, and would also cost something in builds, where nobody reads the console.

The main decision is to report and not to correct. Clamping in OnValidate would be shorter, but it would rewrite stored scene and prefab data merely because someone opened it, and it would hide the mistake. Someone may also rely on an odd value, for example a loot chance of -1 to make sure a resource is never cleared. With a warning, every accessor keeps returning exactly what it returns today, and the designer decides.

I keep each group of checks next to the fields it covers. BattleLootModifier, FireChanceLevels and CrewDamageLevels each get a FindProblems method of their own, and the global, ship, overworld and AI fields each get one private method in their region. OnValidate then calls them all. One long method at the bottom would work too, but whoever adds a field would be much less likely to notice it.

The findings go into a small RuleProblems collector with a handful of comparisons, so the wording is uniform and one warning can list everything that is wrong. It has to be public because the three serializable classes are public and take it as a parameter of a public method; a private nested type there would not compile.

Bounds need some care. Zero is a sensible value for a wait, so battleEndDelay, moduleUnpackTime and shipAiThinkInterval only have to be non-negative. Values that are divided by or that scale a speed have to be above 0: the two poi times, moduleUnpackTimeDividerIfGood and the three speed multipliers. The action counts and fireMaxRaycastChecksPerFrame also have to be above 0, since a count of 0 probably means nothing is ever evaluated. Order checks allow equality, so three identical percents stay acceptable.

I write the single-value comparisons as a negated pass condition, such as !(value > 0f), because every comparison with NaN is false and the plain opposite, value <= 0f, would let NaN through. For heatCellSize I ask only that it is no smaller than fireCellSize, because a heat circle lying wholly within the fire circle cannot reach anything the fire does not. Fields that already have a Range of their own, like heatDamageRatio, are left to that attribute.

OnValidate runs on every inspector change, so dragging an unrelated slider while one problem is open would repeat the same warning many times. I therefore remember the last report and log only when the text differs. When everything is fine the remembered report goes back to null, so making the same mistake again later is reported again. The field is marked NonSerialized, so it never ends up in a scene.

With poiScanTime at 0, PoiScanSpeed is positive infinity and the console is silent today. Afterwards PoiScanSpeed is still positive infinity, but the console shows a warning containing "poiScanTime is 0 but has to be above 0", and clicking it selects the component because it is passed as the context. With fire percents of 70, 30 and 60, each is within 0..100, so the only message is that fireChanceLevels.lowPercent is 70 but has to be no more than fireChanceLevels.defaultPercent, which is 30. The second comparison, 30 against 60, passes.

Callers are untouched. CheckBattleStatus still compares its timer with BattleEndDelay and FleetAI still compares its own with FleetAiTimeForIntruders, and both get the numbers they get now. The one visible consequence is that scenes or prefabs that already hold a questionable value start to show a warning when they are loaded in the editor, which is the purpose.

An editor test should first pin down that a component with the initial values logs nothing, since a false alarm would teach people to ignore the warning. Then it should set poiScanTime to 0 and to a small positive number, low percent above and equal to default, and one shared layer, expecting a warning only for the zero, the inverted pair and the shared layer. It should also assert that the serialized values are the same before and after validation, and that validating twice with the same fault logs once.

@@ -4,9 +4,11 @@
  * current Instance, which OnEnable sets and OnDisable clears; while no instance is enabled, each
  * accessor returns a fixed fallback instead. Some fallbacks match the field initializers and some
  * do not. Separately, a static ImpermanentRules object holds per-save toggles, which WriteTo and
- * ReadFrom store and restore under a caller-supplied key prefix.
+ * ReadFrom store and restore under a caller-supplied key prefix. In the editor, OnValidate checks
+ * the serialized values and logs a warning about those that make no sense. It never changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -43,6 +45,20 @@
             public float noSyntheticsChance;
             public float noMetalsChance;
             public float noCreditsChance;
+
+            /// <summary>
+            /// Reports every chance that lies outside 0..1.
+            /// </summary>
+            public void FindProblems(RuleProblems problems)
+            {
+                problems.CheckWithin("battleLootModifier.noFuelChance", noFuelChance, 0f, 1f);
+                problems.CheckWithin("battleLootModifier.noOrganicsChance", noOrganicsChance, 0f, 1f);
+                problems.CheckWithin("battleLootModifier.noExplosivesChance", noExplosivesChance, 0f, 1f);
+                problems.CheckWithin("battleLootModifier.noExoticsChance", noExoticsChance, 0f, 1f);
+                problems.CheckWithin("battleLootModifier.noSyntheticsChance", noSyntheticsChance, 0f, 1f);
+                problems.CheckWithin("battleLootModifier.noMetalsChance", noMetalsChance, 0f, 1f);
+                problems.CheckWithin("battleLootModifier.noCreditsChance", noCreditsChance, 0f, 1f);
+            }
 
             /// <summary>
             /// Every call makes exactly seven SolretorRandom.value draws, one per condition,
@@ -154,6 +170,18 @@
         [Tooltip("How many seconds to wait in CheckBattleStatus after the battle has ended")]
         [SerializeField]
         private float battleEndDelay = 3;
+
+        /// <summary>
+        /// A time of 0 is allowed and means no wait. Fields with a Range are left to the inspector.
+        /// </summary>
+        private void FindGlobalProblems(RuleProblems problems)
+        {
+            problems.CheckNotNegative(nameof(moduleOverloadFromShieldTime), moduleOverloadFromShieldTime);
+            problems.CheckNotNegative(nameof(moduleOverloadFromOverchargeTime), moduleOverloadFromOverchargeTime);
+            problems.CheckNotNegative(nameof(moduleOverchargeCooldownSeconds), moduleOverchargeCooldownSeconds);
+            problems.CheckNotNegative(nameof(crewHandWeaponDefaultAngleDeg), crewHandWeaponDefaultAngleDeg);
+            problems.CheckNotNegative(nameof(battleEndDelay), battleEndDelay);
+        }
         #endregion
 
         #region Ship modifiers
@@ -236,6 +264,29 @@
         private float heatDamageRatio = 0.2f;
         // End of fire rules
 
+        /// <summary>
+        /// Besides single values, this reports a heat circle smaller than the fire circle and every
+        /// layer that is marked both as burning and as not burning.
+        /// </summary>
+        private void FindShipProblems(RuleProblems problems)
+        {
+            problems.CheckNotNegative(nameof(moduleUnpackTime), moduleUnpackTime);
+            problems.CheckPositive(nameof(moduleUnpackTimeDividerIfGood), moduleUnpackTimeDividerIfGood);
+            problems.CheckPositive(nameof(medbayHealSpeedMultiplierIfGood), medbayHealSpeedMultiplierIfGood);
+            problems.CheckPositive(nameof(crewMoveSpeedMultiplierIfGood), crewMoveSpeedMultiplierIfGood);
+            problems.CheckPositive(nameof(crewDefreezeSpeedMultiplierIfGood), crewDefreezeSpeedMultiplierIfGood);
+            problems.CheckPositive(nameof(fireCellSize), fireCellSize);
+            problems.CheckPositive(nameof(fireMaxRaycastChecksPerFrame), fireMaxRaycastChecksPerFrame);
+            problems.CheckOrder(nameof(fireCellSize), fireCellSize, nameof(heatCellSize), heatCellSize);
+
+            int sharedLayers = fireLayersThatBurn.value & fireLayersThatDontBurn.value;
+            for (int layer = 0; layer < 32; layer++)
+            {
+                if ((sharedLayers & (1 << layer)) != 0)
+                    problems.Add("layer " + layer + " (" + LayerMask.LayerToName(layer) + ") is in both fireLayersThatBurn and fireLayersThatDontBurn");
+            }
+        }
+
         [Space]
         [Tooltip("If ship gets damage and no specific DT is specified then DT will be taken from this pool. It can be a damage DT itself too")]
         public GameObject defaultDamageTokenPool;
@@ -266,6 +317,11 @@
             public float lowPercent = 10f;
             public float defaultPercent = 30f;
             public float highPercent = 60f;
+
+            public void FindProblems(RuleProblems problems)
+            {
+                problems.CheckPercentLevels("fireChanceLevels", lowPercent, defaultPercent, highPercent);
+            }
         }
 
         /// <summary>
@@ -287,6 +343,14 @@
             public int defaultDamage = 1;
             public float highPercent = 60f;
             public int highDamage = 1;
+
+            public void FindProblems(RuleProblems problems)
+            {
+                problems.CheckPercentLevels("crewDamageLevels", lowPercent, defaultPercent, highPercent);
+                problems.CheckNotNegative("crewDamageLevels.lowDamage", lowDamage);
+                problems.CheckNotNegative("crewDamageLevels.defaultDamage", defaultDamage);
+                problems.CheckNotNegative("crewDamageLevels.highDamage", highDamage);
+            }
         }
 
         [SerializeField]
@@ -344,12 +408,30 @@
 
         /// <summary>
         /// Both values are times in seconds. PoiScanSpeed and PoiDiscoverSpeed turn them into
-        /// speeds by taking the reciprocal.
-        /// </summary>
+        /// speeds by taking the reciprocal, so both have to be above 0.
+        /// </summary>
+        [Tooltip("Seconds, has to be above 0")]
         public float poiScanTime = 2f;
+        [Tooltip("Seconds, has to be above 0")]
         public float poiDiscoverTime = 2f;
 
         public float requiredDistToSourceStar = 50f;
+
+        /// <summary>
+        /// The damage and fire chance levels report their own problems.
+        /// </summary>
+        private void FindOverworldProblems(RuleProblems problems)
+        {
+            problems.CheckPositive(nameof(weaponAimSpeed), weaponAimSpeed);
+            problems.CheckNotNegative(nameof(crewHungerDamageChancePer100RU), crewHungerDamageChancePer100RU);
+            problems.CheckNotNegative(nameof(crewWakeUpTime), crewWakeUpTime);
+            problems.CheckNotNegative(nameof(crewSocializingDistance), crewSocializingDistance);
+            problems.CheckNotNegative(nameof(animatePoiHoverDurationMin), animatePoiHoverDurationMin);
+            problems.CheckOrder(nameof(animatePoiHoverDurationMin), animatePoiHoverDurationMin, nameof(animatePoiHoverDurationMax), animatePoiHoverDurationMax);
+            problems.CheckPositive(nameof(poiScanTime), poiScanTime);
+            problems.CheckPositive(nameof(poiDiscoverTime), poiDiscoverTime);
+            problems.CheckNotNegative(nameof(requiredDistToSourceStar), requiredDistToSourceStar);
+        }
         #endregion
 
         #region Fleet & Ship AI
@@ -382,6 +464,20 @@
 
         [Tooltip("Seconds between points in time when AI thinks and executes commands. It's capped by framerate")]
         public float shipAiThinkInterval = 0.05f;
+
+        /// <summary>
+        /// A think interval of 0 is allowed, because the framerate caps it anyway.
+        /// </summary>
+        private void FindAiProblems(RuleProblems problems)
+        {
+            problems.CheckNotNegative(nameof(fleetAiTimeForIntruders), fleetAiTimeForIntruders);
+            problems.CheckNotNegative(nameof(fleetAiTimeForNukes), fleetAiTimeForNukes);
+            problems.CheckNotNegative(nameof(fleetLooseDistance), fleetLooseDistance);
+            problems.CheckNotNegative(nameof(starFleetInfluenceRadius), starFleetInfluenceRadius);
+            problems.CheckPositive(nameof(shipAiDefaultActionsToConsider), shipAiDefaultActionsToConsider);
+            problems.CheckPositive(nameof(shipAiDoOnceActionsToConsider), shipAiDoOnceActionsToConsider);
+            problems.CheckNotNegative(nameof(shipAiThinkInterval), shipAiThinkInterval);
+        }
         #endregion
 
         #region Crew repair priorities, get from fire, attack, etc. priorities
@@ -497,7 +593,8 @@
         /// <summary>
         /// Takes the reciprocal of the time. For example, 2 s gives 0.5 per second. The fallback of
         /// 2 is itself a speed, equal to a 0.5 s time, not the 2 s initializer. A time of 0 gives
-        /// positive infinity, through float division.
+        /// positive infinity, through float division; OnValidate warns about such a time in the
+        /// editor.
         /// </summary>
         public static float PoiScanSpeed => Get(2f, _ => 1f / Instance.poiScanTime);
         public static float PoiDiscoverSpeed => Get(2f, _ => 1f / Instance.poiDiscoverTime);
@@ -590,6 +687,86 @@
         }
 
         /// <summary>
+        /// What OnValidate found last time, or null if it found nothing.
+        /// </summary>
+        [NonSerialized]
+        private string reportedProblems;
+
+        /// <summary>
+        /// Unity calls this in the editor only, on load and on every inspector change. It logs the
+        /// problems once until they change, so editing other values doesn't repeat the warning.
+        /// </summary>
+        private void OnValidate()
+        {
+            var problems = new RuleProblems();
+            battleLootModifier.FindProblems(problems);
+            FindGlobalProblems(problems);
+            FindShipProblems(problems);
+            fireChanceLevels.FindProblems(problems);
+            crewDamageLevels.FindProblems(problems);
+            FindOverworldProblems(problems);
+            FindAiProblems(problems);
+
+            var report = problems.Describe();
+            if (report != null && report != reportedProblems)
+                Debug.LogWarning("Some WorldRules values make no sense:\n" + report, this);
+            reportedProblems = report;
+        }
+
+        /// <summary>
+        /// Collects one message per wrong rule. The single value checks negate the condition that
+        /// has to hold, so that NaN is reported too.
+        /// </summary>
+        public class RuleProblems
+        {
+            private readonly List<string> messages = new List<string>();
+
+            public void Add(string message)
+            {
+                messages.Add(message);
+            }
+
+            public void CheckNotNegative(string rule, float value)
+            {
+                if (!(value >= 0f))
+                    Add(rule + " is " + value + " but has to be 0 or more");
+            }
+
+            public void CheckPositive(string rule, float value)
+            {
+                if (!(value > 0f))
+                    Add(rule + " is " + value + " but has to be above 0");
+            }
+
+            public void CheckWithin(string rule, float value, float min, float max)
+            {
+                if (!(value >= min && value <= max))
+                    Add(rule + " is " + value + " but has to be within " + min + ".." + max);
+            }
+
+            public void CheckOrder(string lowerRule, float lower, string upperRule, float upper)
+            {
+                if (lower > upper)
+                    Add(lowerRule + " is " + lower + " but has to be no more than " + upperRule + ", which is " + upper);
+            }
+
+            public void CheckPercentLevels(string owner, float low, float normal, float high)
+            {
+                CheckWithin(owner + ".lowPercent", low, 0f, 100f);
+                CheckWithin(owner + ".defaultPercent", normal, 0f, 100f);
+                CheckWithin(owner + ".highPercent", high, 0f, 100f);
+                CheckOrder(owner + ".lowPercent", low, owner + ".defaultPercent", normal);
+                CheckOrder(owner + ".defaultPercent", normal, owner + ".highPercent", high);
+            }
+
+            /// <summary>Returns one line per problem, or null if there are none</summary>
+            public string Describe()
+            {
+                return messages.Count > 0 ? string.Join("\n", messages.ToArray()) : null;
+            }
+        }
+
+        /// <summary>
         /// This object is static and independent of Instance, so its toggles persist while no
         /// WorldRules is enabled. ReadFrom changes its fields in place and never replaces the
         /// object.
